Applying a palette does far more work per class than it needs to. For every inner class, ApplyPalette searches the palette from its first segment again and re-reads the channels of both end colours, even when the class sits in the same segment as the one before it. With many classes over a short palette, almost all of that is repeated work. The cost of one more class should not depend on palette length, and colours should not be re-read for each class. Every resulting colour must stay exactly the same, including at segment boundaries, and so must today's failures on too-short palettes.

ApplyPalette spreads a handful of palette colours over an arbitrary number of classes. It builds a list of nodes between 0 and 1, takes the end colours directly, and computes the count-2 inner classes in a loop. That loop is the only part whose cost grows with the number of classes, so it is the part worth making cheap.

Each pass of the loop calls ПолучитьИндексНомераКлассаВПалитре, which always starts at segment 0 and tests segments until one contains p. It then hands two Revit colours to ИнтерполироватьЦвет, which reads each left channel twice and each right channel once, nine property reads in total. None of this carries over to the next class, although neighbouring classes usually share a segment. Those reads go to a Revit API object rather than a plain field, so they probably cost more than the arithmetic around them.

The waste is avoidable because of the order of the positions. p is step * i with i rising, so it never moves backwards, and the segment that holds it never moves backwards either. A search can therefore resume from the segment used last, and it need not run at all while p is still below that segment's right end. I keep that right end, with the existing margin included, as a limit, and only look for a new segment once p reaches it.

The rule for choosing a segment has to survive exactly. Today the first segment that satisfies p > left - 1E-10 and p < right + 1E-10 wins, so a position on a boundary belongs to the lower segment. Leaving a segment only when p >= right + 1E-10 is the precise opposite of the second comparison. Any segment already left behind has failed that comparison for a smaller p, so it also fails for every later one, and skipping it cannot hide a match. The margin is now needed in two places that must agree, so it becomes a single named constant.

The obvious alternative is to compute the index directly by multiplying p by the number of segments and truncating. I reject it because it puts a boundary position into the upper segment, or into either one depending on rounding. The blend would then start from a different node, and since the channel value is cast to byte and loses its fraction, a tiny numeric difference can shift a channel by one. For the same reason I keep dividing by the segment length instead of multiplying by a stored reciprocal, which can round differently.

What a segment contributes to the blend is constant: its left position, its length, the three left channels and the three channel differences. I gather these in a small private struct, built when the first class enters the segment. ИнтерполироватьЦвет then takes that struct and p, and works only on local numbers. The expressions keep the same shape as now: an integer left value plus an integer difference times mul.

Take five colours and a count of 11. The nodes are 0, 0.25, 0.5, 0.75 and 1.0, and the nine inner classes sit at about 0.1 to 0.9. The present search tests 22 segments across those classes, and the blending makes 81 channel reads. With the resumed search there are four lookups, at 0.1, 0.3, 0.6 and 0.8, testing seven segments between them, plus one limit comparison per class. Four segments are prepared at six reads each, so 24 reads. Raise the count to 1000 and the present code makes 8982 reads, while the new figure stays at 24.

The colours come out the same. In that example the class at 0.3 lies in the segment from 0.25 to 0.5, so mul is about 0.2. If the red channel runs from 255 to 51 there, both versions compute about 214.2 and store 214. The case in the existing comment, five colours and count 3, also holds: the lone inner class at 0.5 is refused by segment 0, accepted by segment 1 with mul 1, and yields colour 2.

Short palettes need care, because a shortcut could easily turn an exception into a wrong colour. With one palette colour and a count of 3, the node list holds only 1.0, the lookup finds nothing and returns -1, and indexing the palette with -1 throws. The limit starts at negative infinity, so the first inner class always goes through the lookup and reaches that same failure instead of blending an empty struct. An empty palette still fails earlier, at Enumerable.Range with a negative count, which is why I leave the node construction in that form. With a count of 2 the loop body never runs and no channel is read.

Preparing segments only on arrival matters for another reason. When there are fewer classes than palette colours, some segments hold no class at all, and today a colour that borders only such segments is never touched by the blending. Building every segment up front would do needless reads and could fail on an unusable colour that currently goes unnoticed.

Two smaller costs sit on the same path. The node list stores each index next to its position, although the index always equals the place in the list, so a list of plain doubles is enough. The result list grows as colours are added, even though its final size is exactly count, so I give it that capacity at the start. The running index, limit and segment stay local to the method: the class is registered with a ContainerControlledLifetimeManager, so one instance is shared, and fields would let one palette's progress leak into another call.

A test should compare results with the current output channel by channel, for palettes of two, four and five colours and counts from 2 up to several hundred. Four colours matter because their nodes fall on thirds, where rounding and the margin come into play. Counts that land on nodes, such as 5 and 9 for a five-colour palette, pin down the lower-segment rule, and a count of 3 checks that a lookup can skip a segment. A last pair of cases should confirm that a single-colour palette still throws for 3 classes and still returns two colours for 2.

@@ -18,6 +18,8 @@
     /// </summary>
     private List<ColorScheme> _colorSchemes;
     private readonly IMultilangProvider _multilangProvider;
+    // Margin for class positions that land on a palette node with floating-point error.
+    private const double PicketTolerance = 1E-10;
     public ColorSchemeProvider(IMultilangProvider multilangProvider)
     {
         _multilangProvider = multilangProvider;
@@ -54,39 +56,68 @@
         // With N palette colours, node i sits at i/(N-1); the last node is then added at exactly
         // 1.0 rather than computed.
         var picketss = 1.0 / (linearPalett.Count - 1);
-        var nodesList = Enumerable.Range(0, linearPalett.Count - 1).Select(i => (i, picketss * i)).ToList();
-        nodesList.Add((nodesList.Count, 1.0));
-        var resultColor = new List<Autodesk.Revit.DB.Color> { linearPalett.FirstOrDefault() };
+        var nodesList = Enumerable.Range(0, linearPalett.Count - 1).Select(i => picketss * i).ToList();
+        nodesList.Add(1.0);
+        var resultColor = new List<Autodesk.Revit.DB.Color>(count) { linearPalett.FirstOrDefault() };
         // The first and last classes take the end colours directly, so only the count-2 inner
         // positions are interpolated.
         var step = 1d / (count - 1);
+        // Class positions only grow, so the search resumes from the last segment found. The limit
+        // starts below every position, which makes the first inner class look its segment up.
+        var index = 0;
+        var segmentLimit = double.NegativeInfinity;
+        var segment = default(СегментПалитры);
         // Example: 5 colours and count 3 give nodes 0, 0.25, 0.5, 0.75 and 1.0, and a step of 0.5.
         // The only inner class has p 0.5, falls in segment 1 (0.25..0.5) with mul 1, so the result
         // is colours 0, 2 and 4.
         for (var i = 1; i < count - 1; i++)
         {
             var p = step * i;
-            // Returns the left node of the segment that contains p; index+1 is the right node.
-            var index = ПолучитьИндексНомераКлассаВПалитре(p, nodesList);
-            var nodeLeftColor = linearPalett[index];
-            var NodeLeftPicket = nodesList[index].Item2;
-            var nodeRightColor = linearPalett[index + 1];
-            var nodeRightPicket = nodesList[index + 1].Item2;
-            var color = ИнтерполироватьЦвет(nodeLeftColor, nodeRightColor, NodeLeftPicket, nodeRightPicket, p);
-            resultColor.Add(color);
+            if (p >= segmentLimit)
+            {
+                // Returns the left node of the segment that contains p; index+1 is the right node.
+                index = ПолучитьИндексНомераКлассаВПалитре(p, nodesList, index);
+                segment = new СегментПалитры(linearPalett[index], linearPalett[index + 1], nodesList[index], nodesList[index + 1]);
+                segmentLimit = nodesList[index + 1] + PicketTolerance;
+            }
+            resultColor.Add(ИнтерполироватьЦвет(segment, p));
         }
         resultColor.Add(linearPalett.LastOrDefault());
         return resultColor;
     }
-    private Autodesk.Revit.DB.Color ИнтерполироватьЦвет(Autodesk.Revit.DB.Color colorLeft, Autodesk.Revit.DB.Color colorRight, double rangeLeft, double rangeRight,
-        double pickrParam)
-    {
-        // Share of the way from the left node to the right one: 0 gives colorLeft, 1 gives
-        // colorRight, and values in between blend each channel linearly.
-        var mul = (pickrParam - rangeLeft) / (rangeRight - rangeLeft);
-        var red = ПривестиЗначениеЦветаВРамки(colorLeft.Red + (colorRight.Red - colorLeft.Red) * mul);
-        var green = ПривестиЗначениеЦветаВРамки(colorLeft.Green + (colorRight.Green - colorLeft.Green) * mul);
-        var blue = ПривестиЗначениеЦветаВРамки(colorLeft.Blue + (colorRight.Blue - colorLeft.Blue) * mul);
+    /// <summary>
+    /// The numbers every class in one palette segment shares, read once from its two end colours.
+    /// </summary>
+    private struct СегментПалитры
+    {
+        public readonly double LeftPicket;
+        public readonly double Length;
+        public readonly int LeftRed;
+        public readonly int LeftGreen;
+        public readonly int LeftBlue;
+        public readonly int RedChange;
+        public readonly int GreenChange;
+        public readonly int BlueChange;
+        public СегментПалитры(Autodesk.Revit.DB.Color colorLeft, Autodesk.Revit.DB.Color colorRight, double rangeLeft, double rangeRight)
+        {
+            LeftPicket = rangeLeft;
+            Length = rangeRight - rangeLeft;
+            LeftRed = colorLeft.Red;
+            LeftGreen = colorLeft.Green;
+            LeftBlue = colorLeft.Blue;
+            RedChange = colorRight.Red - LeftRed;
+            GreenChange = colorRight.Green - LeftGreen;
+            BlueChange = colorRight.Blue - LeftBlue;
+        }
+    }
+    private Autodesk.Revit.DB.Color ИнтерполироватьЦвет(СегментПалитры segment, double pickrParam)
+    {
+        // Share of the way from the left node to the right one: 0 gives the left colour, 1 gives
+        // the right colour, and values in between blend each channel linearly.
+        var mul = (pickrParam - segment.LeftPicket) / segment.Length;
+        var red = ПривестиЗначениеЦветаВРамки(segment.LeftRed + segment.RedChange * mul);
+        var green = ПривестиЗначениеЦветаВРамки(segment.LeftGreen + segment.GreenChange * mul);
+        var blue = ПривестиЗначениеЦветаВРамки(segment.LeftBlue + segment.BlueChange * mul);
         return new Autodesk.Revit.DB.Color(red, green, blue);
     }
     /// <summary>
@@ -98,16 +129,17 @@
         if (value > 255) return 255;
         return (byte)value;
     }
-    private int ПолучитьИндексНомераКлассаВПалитре(double p, List<(int, double)> nodesList)
-    {
-        for (var i = 0; i < nodesList.Count - 1; i++)
-        {
-            var left = nodesList[i].Item2;
-            var right = nodesList[i + 1].Item2;
+    private int ПолучитьИндексНомераКлассаВПалитре(double p, List<double> nodesList, int startIndex)
+    {
+        // Segments before startIndex are skipped, so p must not be smaller than in earlier calls.
+        for (var i = startIndex; i < nodesList.Count - 1; i++)
+        {
+            var left = nodesList[i];
+            var right = nodesList[i + 1];
             // The 1E-10 margin lets a p that lands on a node with floating-point error still
             // match; when p is exactly on a boundary, the lower segment is found first.
-            if (p > left - 1E-10 && p < right + 1E-10)
-                return nodesList[i].Item1;
+            if (p > left - PicketTolerance && p < right + PicketTolerance)
+                return i;
         }
         // -1 means p lay outside every segment; ApplyPalette only passes values of p strictly
         // between 0 and 1.
